The change tracker can leave the fingerprint warning on the form in the wrong state. The decision to show or clear the warning is made on the ping thread, but the form update runs later on the GUI scheduler. Disabling tracking or a local fingerprint change on another thread can slip in between and get overtaken by an older update. The warning can then stay up while tracking is off, or after the fingerprints match again. The form should always end up showing what the tracker's latest state says, whatever order these calls arrive in.

Today the ping handler decides inside the lock whether the warning turns on or off and records that in the locals turnOn and turnOff. After the lock is released it queues a GUI task that carries that fixed decision: one closure calls SetWarningValue, the other calls ClearWarningValue. The Disabled setter and SetLocalFingerprintChanged each queue their own clear in the same way. Each queued task checks only the cancellation token. None of them checks whether the decision it carries is still current when it finally runs.

There are two gaps in that design. The first is that Disabled is read at the top of Con_NnmReceived without the lock, and written in the setter without the lock. A ping can pass the disabled check, and the GUI thread can then set Disabled to true, reset didNotifyUser and queue a clear. After that the ping thread takes the lock, finds its fingerprint differs and sets didNotifyUser back to true. The second gap remains even when the check is made under the lock. The window between releasing the lock and calling StartNew lets a newer decision get queued ahead of an older one.

A concrete run shows the damage. The baseline is 5, and a ping carrying 7 arrives. Under the lock it sets turnOn and didNotifyUser, then releases the lock. Before it reaches StartNew, the GUI thread sets Disabled to true. That clears didNotifyUser and queues a clear. Then the ping thread queues its set. The GUI runs the clear and then the set, so the warning is visible while tracking is disabled. Later, tracking is re-enabled and a ping carrying 5 arrives. The fingerprint matches and didNotifyUser is false, so nothing is queued, and the warning stays on the form even though nothing differs. The same interleaving with SetLocalFingerprintChanged in place of Disabled leaves a stale warning after a local change that should have cleared it.

I could try to close this by holding the lock across StartNew. But the existing comment states on purpose that the lock is never held while GUI work is scheduled, and I want to keep that property. Even with the lock held, the setter and SetLocalFingerprintChanged would have to be made to queue under it too. The result would still depend on the scheduler running tasks strictly in the order they were queued. I would rather make correctness not depend on ordering at all.

So the queued task stops carrying a decision. Every change to the wanted warning state happens under suFingerprintLock. Those changes are a ping that flips didNotifyUser, disabling, and a local fingerprint change. Each one also increments a new generation counter and notes the value. After releasing the lock, the caller queues one GUI task with that stamp. When the task runs, it takes the lock briefly. It returns at once if its stamp is no longer the latest. Otherwise it reads whether the warning should be shown, releases the lock, and only then calls SetWarningValue or ClearWarningValue. Whatever order the tasks run in, only the one holding the newest stamp touches the form, and it applies the state as it stands at that moment.

With this, the example above ends correctly. The ping leaves the lock holding stamp 3. Disabling moves the counter to 4, clears didNotifyUser and queues task 4. The ping then queues task 3. Task 4 runs and sees didNotifyUser false, so it calls ClearWarningValue. Task 3 runs, sees that 3 is not the current generation, and does nothing. If the scheduler ran task 3 first, it would skip for the same reason, and task 4 would still clear. In the plain case of a single ping carrying 7 against baseline 5 with nothing in between, the ping gets stamp 1. Its task finds stamp 1 current and didNotifyUser true, and shows WarningMessageOnChange exactly as before.

The disabled check moves inside the lock in the ping case, so a ping can no longer change didNotifyUser after tracking has been turned off. The Disabled getter and setter take the same lock. Disabling keeps its existing behaviour: it resets didNotifyUser and queues an update that ends in a clear. Enabling still queues nothing and keeps the old baseline. The comment about re-enabling stays with the reset it explains. Because the early return now sits in the ping case rather than ahead of the switch, other opcodes are affected in no way. They did nothing before either.

Within the ping case, the comparison logic and its worked examples stay as they are. turnOn and turnOff still record whether the wanted state flipped. If neither is set, the handler returns inside the lock without bumping the generation or queuing anything. So a run of identical pings still causes no GUI work. If either is set, the generation is bumped inside the lock and a single sync task is queued after the lock is released. That keeps the comment about never holding the lock while scheduling GUI work true. I add a sentence to that comment saying that the task decides between set and clear when it runs.

SetLocalFingerprintChanged keeps its contract. It sets pendingSuFingerprintUpdate, clears didNotifyUser, bumps the generation and queues a sync. The sync will call ClearWarningValue unless a newer update supersedes it, so the warning still goes away immediately rather than on the next ping. SetSuFingerprintChangeExpected changes only pendingSuFingerprintUpdate, which has no effect on what is shown. It needs no stamp. The callers toggle it with true and false and will see no difference.

The sync task checks the token first, so the field comment about cancelled tokens stays true. Dispose still only detaches the handler, and its comment about queued tasks remains accurate. The task reads WarningMessageOnChange when it runs, just as the old closures did. A message changed between queuing and running is therefore picked up the same way. The decision also treats disabled as forcing a clear. Under the lock, disabled already implies didNotifyUser is false, but stating it in the task makes that invariant explicit where the form is touched.

There is a visible difference for callers, and it is the point of the change. Superseded updates are skipped instead of applied. Suppose a set is followed quickly by a clear, and neither has run yet. The form now receives only the clear, where before it would briefly show the warning and then clear it. Any ClearWarningValue that was issued before is still issued, unless a later update decides the state, so the form never misses the final call.

The deadlock risk stays low. The GUI task holds suFingerprintLock only to compare the stamp and read two booleans, and calls into the form after releasing it. No path waits on the GUI thread while holding the lock. The Disabled setter can run on the GUI thread, and only takes the lock for a few assignments.

A test should use a scheduler that queues tasks without running them. It should drive a ping carrying 7 against baseline 5, then set Disabled to true, run the queued tasks in either order, and assert that the form ends cleared. It should also run a stale set queued after SetLocalFingerprintChanged and check that the warning is not shown. Other cases to pin down are these. A run of pings carrying the same differing value queues exactly one task. A matching ping after a shown warning ends in a clear. After re-enabling, a differing ping shows the warning again against the old baseline.

@@ -27,10 +27,17 @@
         private bool pendingSuFingerprintUpdate = true;
         private readonly object suFingerprintLock = new object();
         /// <summary>
-        /// Tracks whether the warning is currently shown, so a run of differing pings posts one set
-        /// and one later clear instead of one update per ping.
+        /// Tracks whether the warning should be shown, so a run of differing pings queues one form
+        /// update when the warning turns on and one when it turns off instead of one per ping. The
+        /// form catches up with this value when the queued update runs.
         /// </summary>
         private bool didNotifyUser;
+        /// <summary>
+        /// Incremented under suFingerprintLock each time the wanted warning state changes. Every
+        /// queued GUI task carries the value it was queued with, and only the task holding the
+        /// latest value touches the form, so an older update can never land after a newer one.
+        /// </summary>
+        private int warningGeneration;
         /// <summary>
         /// Checked inside each queued GUI task; once cancelled, updates that are already queued
         /// leave the form alone.
@@ -42,31 +49,30 @@
         {
             get
             {
-                return disabled;
+                lock (suFingerprintLock)
+                    return disabled;
             } 
             set
             {
-                if (value == disabled)
-                    return;
-
-                disabled = value;
-
-                // Resetting the flag lets a differing ping after re-enabling show the warning
-                // again, since the old baseline is kept.
-                if (disabled)
-                    lock (suFingerprintLock)
-                        didNotifyUser = false;
-
-                if (disabled)
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (token.IsCancellationRequested)
-                            return;
-                        parent.ClearWarningValue();
-                    }, 
-                    CancellationToken.None, 
-                    TaskCreationOptions.None, 
-                    GuiTaskScheduler);
+                int generation;
+                lock (suFingerprintLock)
+                {
+                    if (value == disabled)
+                        return;
+
+                    disabled = value;
+
+                    // Enabling keeps the old baseline and changes nothing on the form.
+                    if (!disabled)
+                        return;
+
+                    // Resetting the flag lets a differing ping after re-enabling show the warning
+                    // again, since the old baseline is kept.
+                    didNotifyUser = false;
+                    generation = ++warningGeneration;
+                }
+
+                QueueWarningSync(generation);
             }
         }
 
@@ -88,17 +94,20 @@
 
         private void Con_NnmReceived(object sender, NtiNetMsg msg)
         {
-            if (Disabled)
-                return;
-
             switch ((NetMsgId)msg.OpCode)
             {
                 case NetMsgId.CFM_ping:
                 {
                     bool turnOn = false;
                     bool turnOff = false;
+                    int generation;
                     lock (suFingerprintLock)
                     { 
+                        // Checked under the lock so a ping racing with Disabled being set cannot
+                        // turn the warning back on after disabling has cleared it.
+                        if (disabled)
+                            return;
+
                         NnmPing pmsg = (NnmPing)msg;
                         // Re-baselining example: the baseline is 5, a change is expected, and a
                         // ping carries 7. The baseline becomes 7, any shown warning is cleared,
@@ -129,29 +138,14 @@
                             didNotifyUser = false;
                             turnOff = true;
                         }
+                        if (!turnOn && !turnOff)
+                            return;
+                        generation = ++warningGeneration;
                     } //end lock
                     // The form update is queued after the lock is released, so the lock is never
-                    // held while GUI work is scheduled.
-                    if (turnOn)
-                        Task.Factory.StartNew(() =>
-                        {
-                            if (token.IsCancellationRequested)
-                                return;
-                            parent.SetWarningValue(WarningMessageOnChange, true);
-                        }, 
-                        CancellationToken.None, 
-                        TaskCreationOptions.None, 
-                        GuiTaskScheduler);
-                    else if (turnOff)
-                        Task.Factory.StartNew(() =>
-                        {
-                            if (token.IsCancellationRequested)
-                                return;
-                            parent.ClearWarningValue();
-                        }, 
-                        CancellationToken.None, 
-                        TaskCreationOptions.None, 
-                        GuiTaskScheduler);
+                    // held while GUI work is scheduled. The queued task decides between set and
+                    // clear when it runs, from the state at that time.
+                    QueueWarningSync(generation);
                     break;
                 }
             }
@@ -173,23 +167,54 @@
         /// </summary>
         public void SetLocalFingerprintChanged()
         {
+            int generation;
             lock (suFingerprintLock)
             {
                 pendingSuFingerprintUpdate = true;
                 didNotifyUser = false;
-            }
-            Task.Factory.StartNew(() =>
-                                  {
-                                      if (token.IsCancellationRequested)
-                                          return;
-                                      parent.ClearWarningValue();
-                                  }, 
+                generation = ++warningGeneration;
+            }
+            QueueWarningSync(generation);
+        }
+
+        /// <summary>
+        /// Queues a GUI task that brings the form in line with the tracker's state. The task does
+        /// not carry a set or clear decision of its own: it reads the wanted state when it runs,
+        /// and does nothing if a newer update was queued after it, so whatever order the tasks run
+        /// in, the latest one decides what the form shows.
+        /// </summary>
+        private void QueueWarningSync(int generation)
+        {
+            Task.Factory.StartNew(() => ApplyWarningState(generation), 
                                   CancellationToken.None, 
                                   TaskCreationOptions.None, 
                                   GuiTaskScheduler);
         }
 
         /// <summary>
+        /// Runs on the GUI scheduler. The lock is held only to read the state; the form is called
+        /// after it is released.
+        /// </summary>
+        private void ApplyWarningState(int generation)
+        {
+            if (token.IsCancellationRequested)
+                return;
+
+            bool show;
+            lock (suFingerprintLock)
+            {
+                if (generation != warningGeneration)
+                    return;
+                show = didNotifyUser && !disabled;
+            }
+
+            if (show)
+                parent.SetWarningValue(WarningMessageOnChange, true);
+            else
+                parent.ClearWarningValue();
+        }
+
+        /// <summary>
         /// Only detaches the handler. GUI tasks already queued may still run unless the token is
         /// cancelled.
         /// </summary>
